When a time picker stops using the current time, it always falls back to the clock's present time. Forms that expect a usual hour, such as an opening time, cannot choose that starting value. Let it be configured, keeping today's behaviour when nothing is configured.

When UseCurrentTime goes from true to false, the setter clears the flag and overwrites the stored time with DisplayHelpers.NowOnMinCalendarDate, and that value is what the elements then receive. The source is fixed, so a form where nine o'clock is the natural first value still shows whatever the clock says at that moment. The flag starts out true, so this is also what happens the first time a fresh picker is switched over.

A caller could assign Time instead, since that ends the current-time state too, but then every piece of code that flips the flag has to know the preferred hour. The choice belongs with the other shared settings, so I add a nullable StartTime and consult it at the one point where the replacement happens. I make it a DateTime because the stored time is one, and null is a clear way to say that nothing is configured, which no particular DateTime value could do safely. The caller's date part is kept as given, whereas the default carries the date from NowOnMinCalendarDate; the property's comment says so.

Take a clock reading 16:37 and a picker whose flag is true. Setting UseCurrentTime to false today stores 16:37. With StartTime at 9:00 it stores 9:00, and with StartTime left null it still stores 16:37. If the flag is already false, the inner condition fails and the stored time stays as it is, whatever StartTime holds. For the same reason, assigning StartTime changes nothing on screen by itself: it only matters at the next switch, so it needs no loop over the elements.

Tests should pin down the configured case, the null case, and that a second assignment of false does not bring StartTime back over a time chosen in between. The comment in the setter has to mention the new source. The public ribbon control probably needs its own property passing this through, which is a separate step.

@@ -69,6 +69,8 @@
 	/// Stays true until Time is set or UseCurrentTime is set to false.
 	/// </summary>
 	private bool useCurrentTime = true;
+
+	private DateTime? startTime;
 
 	private string tooltip = string.Empty;
 
@@ -407,13 +409,13 @@
 			}
 			else
 			{
-				// Switching from true to false first replaces the stored time with
-				// NowOnMinCalendarDate; in either false case, every element then receives the
-				// stored time.
+				// Switching from true to false first replaces the stored time with StartTime, or
+				// with NowOnMinCalendarDate when StartTime is null; in either false case, every
+				// element then receives the stored time.
 				if (this.useCurrentTime)
 				{
 					this.useCurrentTime = false;
-					this.time = DisplayHelpers.NowOnMinCalendarDate;
+					this.time = this.startTime ?? DisplayHelpers.NowOnMinCalendarDate;
 				}
 				foreach (XRibbonElement syncElement2 in base.SyncElements)
 				{
@@ -421,6 +423,22 @@
 					other.DateValue = this.time;
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// The time, date part included, that is stored when UseCurrentTime goes from true to false.
+	/// Null, the default, means NowOnMinCalendarDate. Setting it does not touch the elements.
+	/// </summary>
+	internal DateTime? StartTime
+	{
+		get
+		{
+			return this.startTime;
+		}
+		set
+		{
+			this.startTime = value;
 		}
 	}
 
